Starting the debugger always needs someone at the keyboard. The connection profile can only be picked from a list, and a quantum space left off the command line brings up a second list. An editor launch setup or a script therefore cannot start it.

Let the profile be given as `-Profile:<name or full path>`, and let `-NonInteractive:true` guarantee that no list is ever shown. In that mode a sole candidate is used, and anything undecided ends in an error naming the choices. An unknown profile is also an error. Usage and banner should cover this. Starts without the new options behave as today.

The startup sequence has two points where it stops and waits for a person. The first is the profile choice: `ConnectionDescriptor` is assigned straight from a `SelectionPrompt` over `ConnectionList`, with no condition around it. The second is the quantum space choice, which is skipped only when `QuantumSpace` already holds something. So a launch that names the assembly, the quantum space and the environment still stops at the profile list, every time.

The cause is a plain gap. `-QuantumSpace` and `-EnvironmentName` are in the usage text and are read from the parsed parameters, but nothing carries a profile from the command line to the place where it is needed. That matters for a debugger in particular, because the natural way to start one is from an editor's launch configuration, over and over, with the same assembly and the same target.

The first half of the need is an option for the profile. What should a user type? The prompt lists profiles by `FullPathHuman`, while the line printed after the choice shows `Name`. Both are strings a user sees, so both are reasonable input. The full path is the more specific of the two, so I try it first and fall back to the name. Within each I try the exact spelling before ignoring case, so that two profiles differing only in case can still be told apart, while sloppy typing works when there is nothing to confuse.

Names can repeat, which is presumably why the prompt shows the full path in the first place. If a name matches several profiles, taking the first would be wrong: this tool attaches a live service to a remote space, and a silent guess could attach it to the wrong one. With a person present, the prompt is still the right answer, only narrowed to the matching profiles. Without one, it has to be an error.

An unknown profile name is an error in both modes. I considered falling back to the full list when nothing matches, but someone who asked for a particular profile has either mistyped it or not saved it, and a list that appears unexpectedly is exactly what stalls a script. The message names the saved profiles by full path, so the fix is to copy one of them.

The second half is a guarantee that nothing waits for input. Giving both a profile and a quantum space avoids both prompts in the ordinary case, but an ambiguous name or a forgotten option would still bring one up. I could infer the mode from redirected console input, but that ties behaviour to how the process happens to be hosted, and an editor may well give it a real console. An explicit `-NonInteractive:true` says what is meant and leaves every existing start alone.

In that mode a single candidate is used without asking, since there is nothing to decide. With more than one, the start fails and lists them. The same rule serves both choices. For interactive starts I keep the prompt even when there is only one entry, because that is what happens now and a person may rely on seeing the target before it connects.

Take two saved profiles, both named main, whose full paths read Prod/main and Staging/main. Today `-Profile:Staging/main` has no effect on the choice: the prompt opens with both entries. With the new lookup the exact full path matches one profile and it is returned without a prompt. With `-Profile:main -NonInteractive:true` neither full path matches, the name matches two, and the process prints an error listing both paths and returns -1. Without the second option, the same name opens a prompt holding those two.

For the quantum space, suppose the lighthouse returns alpha, enabled and owned by the user, and beta, disabled. The present filter leaves only alpha and the prompt shows a list of one. In non-interactive mode alpha is simply taken. If beta were enabled and accessible too, the start would fail with both names and a pointer to `-QuantumSpace`. This can only be known after connecting, so that failure comes later than the profile one, and it has to dispose `client` just as the two existing failures in that block do.

Putting all of this inline would make an already long `Main` harder to follow, so the two choices become methods that return either a value or a failure text. I prefer that to having them print and clean up themselves: `Main` keeps ownership of `client`, disposes it first and then prints, which is the order the present code uses. The fetch failure and the empty-list failure now share one exit, with the same message texts, the same eight-second wait and the same -1.

The value of the new switch needs some care. A misspelling such as `-NonInteractive:yes` must not quietly mean false, because the user would then get the very prompt they tried to rule out. `bool.Parse` throws on it, and the surrounding argument handling probably reports that as a parse failure and ends the process; that should be checked. A blank value counts as not given, for the profile as well. What a bare `-NonInteractive` without a value yields depends on the argument parser, so the usage text shows the form with `:true`.

The other visible pieces have to follow. The usage text needs both options in the syntax line and in the list, and the banner should show the requested profile, because a wrong one is easiest to spot there. The full path can contain square brackets, which the markup writer would treat as styling, so I escape it. The comments saying that the user picks a quantum space after connecting, and that the list is fetched and shown, stop being accurate and need new wording, as does the summary on `ConnectionList`.

I leave the eight-second wait before a failed exit in place even in non-interactive mode. It slows a failing script but does not block it, and it appears on the new failure paths as it does on the neighbouring ones. Likewise, a quantum space named on the command line is still not checked against the fetched list; it goes on to be opened directly, as now.

Tests should pin the matching order first: exact full path before a case-insensitive one, and any full path before a name. Next come the counts: no match fails in both modes, several matches prompt or fail depending on the mode, and one match never prompts. For quantum spaces, the filter must still drop disabled and inaccessible entries before the single-candidate rule applies, and each failure must leave `client` disposed and null. Finally, a start without either new option should still show the full profile list, even when only one profile is saved.

@@ -7,6 +7,9 @@
  * connection, channels and descriptors between steps. Most failures print an error, wait eight
  * seconds and return a nonzero code. Once started, Main idles until an exit signal, then shuts the
  * service down.
+ *
+ * The profile can be named with -Profile, and -NonInteractive:true rules out every prompt: a sole
+ * candidate is used, and a choice that stays open is a failure that lists the candidates.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -51,10 +54,19 @@
     private static Welbelio.Glow.SDK.HologramDescriptors.Firefly.ServiceDescriptor? FireflyServiceDescriptor;
 
     /// <summary>
-    /// Filled from the saved connection descriptors and offered as the choices of the profile
-    /// prompt.
+    /// Filled from the saved connection descriptors; searched for the profile named on the command
+    /// line and offered as the choices of the profile prompt.
     /// </summary>
     private static readonly List<ConnectionDescriptor> ConnectionList = new();
+
+    /// <summary>
+    /// Name or full path of the connection profile given with -Profile; null when it was not given.
+    /// </summary>
+    private static string? RequestedProfile;
+    /// <summary>
+    /// Set by -NonInteractive:true; no prompt may be shown then.
+    /// </summary>
+    private static bool IsNonInteractive;
 
     public static async Task<int> Main(string[] args)
     {        
@@ -79,7 +91,7 @@
         Action ShowUsage = () =>
         {
             ConsoleWriter.WriteLine("");
-            ConsoleWriter.WriteLine("Syntax : Welbelio.Glow.Debugger.FireflySrv.exe AssemblyFilePath [-QuantumSpace:string] [-EnvironmentName:string]");
+            ConsoleWriter.WriteLine("Syntax : Welbelio.Glow.Debugger.FireflySrv.exe AssemblyFilePath [-Profile:string] [-QuantumSpace:string] [-EnvironmentName:string] [-NonInteractive:true]");
             ConsoleWriter.WriteLine("");
             ConsoleWriter.WriteLine("Parameters :");
             ConsoleWriter.WriteLine("    AssemblyFilePath - the filepath of the assembly (.dll) for the service.");
@@ -87,6 +99,9 @@
             ConsoleWriter.WriteLine("Optional Parameters :");
             ConsoleWriter.WriteLine("        QuantumSpace - the name of the quantum space that service will run in.");
             ConsoleWriter.WriteLine("     EnvironmentName - the environment name to be used.");
+            ConsoleWriter.WriteLine("             Profile - the name or the full path of the saved connection profile to be used.");
+            ConsoleWriter.WriteLine("      NonInteractive - true to never ask for input. A profile or quantum space that is not");
+            ConsoleWriter.WriteLine("                       specified is then used only if it is the single one available.");
             ConsoleWriter.WriteLine("");                
         };
 
@@ -137,8 +152,16 @@
             }
 
 
-            // Either -QuantumSpace or -qs may supply it; if both are missing it stays null and the
-            // user picks one after connecting.
+            // A blank value counts as not given, so the profile is then chosen from all saved ones.
+            RequestedProfile = parameters.TryGetOrDefault("Profile".ToLowerInvariant())?.TrimOrNull();
+
+            // Anything but true or false throws here: a misspelled value must not bring up the
+            // prompts that the option is meant to rule out.
+            var nonInteractive = parameters.TryGetOrDefault("NonInteractive".ToLowerInvariant())?.TrimOrNull();
+            IsNonInteractive = nonInteractive != null && bool.Parse(nonInteractive);
+
+            // Either -QuantumSpace or -qs may supply it; if both are missing it stays null and one
+            // is chosen after connecting.
             QuantumSpace = 
                 parameters.TryGetOrDefault("QuantumSpace".ToLowerInvariant())
                 ??
@@ -197,6 +220,9 @@
         ConsoleWriter.WriteLineMarkup($"[cyan]Version :[/] [white]{Registry.VersionStr}[/]");
         ConsoleWriter.WriteLineMarkup($"[cyan]Running in[/] [grey66]{(EnvironmentEx.IsRunningOnWindows?"Windows":"Unix")} mode[/]");
         ConsoleWriter.WriteLineMarkup($"[cyan]Assembly Path :[/] [grey66]{AssemblyFilePath}[/]");
+        // Escaped because a profile path may contain square brackets.
+        if(RequestedProfile != null)
+            ConsoleWriter.WriteLineMarkup($"[cyan]Connection Profile :[/] [white]{Markup.Escape(RequestedProfile)}[/]");
         ConsoleWriter.WriteLineMarkup($"[cyan]Quantum Space :[/] [white]{QuantumSpace}[/]");
         if(EnvironmentName != null)
             ConsoleWriter.WriteLineMarkup($"[cyan]Environment Name :[/] [white]{EnvironmentName}[/]");        
@@ -223,18 +249,21 @@
         }
 
 
-        // Profiles are listed by FullPathHuman; the pick becomes the static ConnectionDescriptor
-        // used for the lighthouse connection.
-        ConnectionDescriptor = 
-            ConsoleWriter.Prompt(
-                new SelectionPrompt<ConnectionDescriptor>()
-                    .Title("[bold yellow]Select connection profile[/]")
-                    .PageSize(30)
-                    .MoreChoicesText("[grey](Move up and down to reveal more choices)[/]")
-                    .AddChoices(ConnectionList)
-                    .UseConverter((ConnectionDescriptor c)=> c.FullPathHuman)
-                )
-        ;
+        // Comes from the command line or from the prompt; the result becomes the static
+        // ConnectionDescriptor used for the lighthouse connection.
+        var (selectedProfile, profileFailure) = SelectConnectionProfile();
+
+        if(selectedProfile == null){
+
+            ConsoleWriter.WriteLine($"**** ERROR : {profileFailure}");
+            ConsoleWriter.WriteLine("Exiting...");
+
+            await Task.Delay(8000);
+
+            return -1;
+        }
+
+        ConnectionDescriptor = selectedProfile;
         
         ConsoleWriter.WriteLine($"Selected connection profile '{ConnectionDescriptor.Name}'");
 
@@ -355,22 +384,19 @@
         }
         failureMessage = null;
 
-        // The quantum space list is fetched and shown only when no quantum space was given on the
-        // command line.
+        // The quantum space list is fetched only when no quantum space was given on the command
+        // line.
         if(string.IsNullOrWhiteSpace(QuantumSpace)){
             ConsoleWriter.WriteLine($"Fetching Quantum Spaces...");
 
-
-            var response = await client.MainChannel.SendRequestAsync<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.List.Response>(
-                new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.List.Request()
-            );
-
-            if(response == null){
-    
+            var (selectedSpace, spaceFailure) = await SelectQuantumSpace(client);
+
+            if(selectedSpace == null){
+
                 await client.DisposeAsync();
                 client = null;
 
-                ConsoleWriter.WriteLine($"**** ERROR : Could not fetch qspaces");
+                ConsoleWriter.WriteLine($"**** ERROR : {spaceFailure}");
                 ConsoleWriter.WriteLine("Exiting...");
 
                 await Task.Delay(8000);
@@ -378,35 +404,7 @@
                 return -1;
             }
 
-
-            // Only enabled quantum spaces that the user owns or has access to are offered, by
-            // name.
-            var qSpaces = response?.qSpaces?
-                .Where(q => q.IsEnabled && (q.IsOwner || q.HasAccess))
-                .Select(q => q.Name)
-                .ToList();
-
-            if(qSpaces == null || qSpaces.Count == 0){
-
-                await client.DisposeAsync();
-                client = null;
-
-                ConsoleWriter.WriteLine("**** ERROR : No available qspaces found");
-                ConsoleWriter.WriteLine("Exiting...");
-
-                await Task.Delay(8000);
-
-                return -1;
-            }
-
-
-            QuantumSpace = ConsoleWriter.Prompt(
-                new SelectionPrompt<string>()
-                .Title("[bold yellow]Select quantum space[/]")
-                .PageSize(30)
-                .MoreChoicesText("[grey](Move up and down to reveal more choices)[/]")
-                .AddChoices(qSpaces!)
-            );
+            QuantumSpace = selectedSpace;
         }
         ConsoleWriter.WriteLine($"Selected Quantum Space '{QuantumSpace}'");
 
@@ -674,4 +672,120 @@
         await Task.Delay(250);
         return 0;
     }
+
+    /// <summary>
+    /// Chooses the connection profile from ConnectionList. Returns either the profile or the reason
+    /// why none could be chosen.
+    /// </summary>
+    private static (ConnectionDescriptor? Descriptor, string? Failure) SelectConnectionProfile()
+    {
+        var candidates = ConnectionList;
+
+        if(RequestedProfile != null)
+        {
+            candidates = FindConnectionProfiles(RequestedProfile);
+
+            // A named profile that does not exist is never replaced by another one.
+            if(candidates.Count == 0)
+                return (null, $"Connection profile '{RequestedProfile}' not found, saved profiles are :" + FormatChoices(ConnectionList.Select(c => c.FullPathHuman)));
+
+            if(candidates.Count == 1)
+                return (candidates[0], null);
+        }
+
+        if(IsNonInteractive)
+        {
+            if(candidates.Count == 1)
+                return (candidates[0], null);
+
+            return (null, "Several connection profiles are possible, specify the full path of one with -Profile :" + FormatChoices(candidates.Select(c => c.FullPathHuman)));
+        }
+
+        // Profiles are listed by FullPathHuman; after an ambiguous name only the matching ones are
+        // offered.
+        var picked = ConsoleWriter.Prompt(
+            new SelectionPrompt<ConnectionDescriptor>()
+                .Title("[bold yellow]Select connection profile[/]")
+                .PageSize(30)
+                .MoreChoicesText("[grey](Move up and down to reveal more choices)[/]")
+                .AddChoices(candidates)
+                .UseConverter((ConnectionDescriptor c)=> c.FullPathHuman)
+        );
+
+        return (picked, null);
+    }
+
+    /// <summary>
+    /// Finds the saved profiles meant by the given text. The full path goes before the name, and
+    /// the exact spelling before one that differs in case; the first rule that matches anything
+    /// decides.
+    /// </summary>
+    private static List<ConnectionDescriptor> FindConnectionProfiles(string requested)
+    {
+        var rules = new Func<ConnectionDescriptor, bool>[]
+        {
+            c => string.Equals(c.FullPathHuman, requested, StringComparison.Ordinal),
+            c => string.Equals(c.FullPathHuman, requested, StringComparison.OrdinalIgnoreCase),
+            c => string.Equals(c.Name, requested, StringComparison.Ordinal),
+            c => string.Equals(c.Name, requested, StringComparison.OrdinalIgnoreCase),
+        };
+
+        foreach(var rule in rules)
+        {
+            var matches = ConnectionList.Where(rule).ToList();
+            if(matches.Count > 0)
+                return matches;
+        }
+
+        return new();
+    }
+
+    /// <summary>
+    /// Fetches the quantum spaces and chooses one. Returns either its name or the reason why none
+    /// could be chosen; the connection is left open for the caller to dispose.
+    /// </summary>
+    private static async Task<(string? Name, string? Failure)> SelectQuantumSpace(Connection connection)
+    {
+        var response = await connection.MainChannel.SendRequestAsync<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.List.Response>(
+            new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.List.Request()
+        );
+
+        if(response == null)
+            return (null, "Could not fetch qspaces");
+
+        // Only enabled quantum spaces that the user owns or has access to are candidates, by name.
+        var qSpaces = response.qSpaces?
+            .Where(q => q.IsEnabled && (q.IsOwner || q.HasAccess))
+            .Select(q => q.Name)
+            .ToList();
+
+        if(qSpaces == null || qSpaces.Count == 0)
+            return (null, "No available qspaces found");
+
+        if(IsNonInteractive)
+        {
+            if(qSpaces.Count == 1)
+                return (qSpaces[0], null);
+
+            return (null, "Several qspaces are available, specify one with -QuantumSpace :" + FormatChoices(qSpaces!));
+        }
+
+        var picked = ConsoleWriter.Prompt(
+            new SelectionPrompt<string>()
+                .Title("[bold yellow]Select quantum space[/]")
+                .PageSize(30)
+                .MoreChoicesText("[grey](Move up and down to reveal more choices)[/]")
+                .AddChoices(qSpaces!)
+        );
+
+        return (picked, null);
+    }
+
+    /// <summary>
+    /// Puts each choice on a line of its own, to follow the text of a failure.
+    /// </summary>
+    private static string FormatChoices(IEnumerable<string> choices)
+    {
+        return string.Concat(choices.Select(c => $"{Environment.NewLine}    - {c}"));
+    }
 }
